Reading or setting a property by name fails when it is private to a base class or is a static of a base class, and setting fails when only the base class may write it. The tests then have to name the declaring type themselves, if they can at all. Such properties should be reachable through the derived object or type. Members that already resolve should keep resolving as they do, and unwritable properties should still fail.

Get and Set both ask type.GetProperty(member, All) once, on the runtime type of the target. Reflection does not hand a derived type the private properties of its bases, nor their static ones unless the hierarchy is flattened, so p comes back null. Both methods then go to field, which ends in a MissingFieldException for a member that does exist as a property. Set has a second trap. For a property with a public getter and a private setter in the base class, the derived type does return a PropertyInfo, but without the setter, so p is not null and SetValue throws an ArgumentException.

Take a base class with a private string property State holding "open" and a property Total with a private setter. With a derived instance, Get(target, "State") throws MissingFieldException today and returns "open" afterwards. Set(target, "Total", 5) throws ArgumentException today and leaves Total at 5 afterwards. Get(target, "Total") works now and goes on working through the same PropertyInfo.

Adding FlattenHierarchy to the flags looks tempting, but it only brings in public and protected statics and does nothing for private members or private setters. I prefer a lookup that starts with the same GetProperty call as today and, only if that result is absent or lacks the needed accessor, asks each type up the chain for what it declares itself. Declared on its own type, a property shows its private accessors too. Get needs CanRead and Set needs CanWrite, so the caller passes that condition in.

The order matters for names that already resolve. If no property is visible from the target's type, a field met on the way up must still win over a private property further up, so the walk gives up there and leaves the name to field. The one shift is a private or static property that sits nearer than a same-named private or static field in a more distant base: the property is now taken, which is what the nearer declaration should mean. If nothing suitable turns up, the lookup returns the first result. A property with no setter anywhere therefore still fails in SetValue, and an unknown name still reaches the MissingFieldException. One consequence I accept: when a derived class overrides or hides a property with a getter only, Set now uses the base setter where it used to throw.

Tests should pin down a private base property read and written through a derived instance, a base property with a private setter, and a static base property reached through the derived Type. They should also check that a property without any setter still throws ArgumentException, that an unknown name still throws MissingFieldException, and that a derived field beats a private base property of the same name. Signatures of Get and Set stay as they are, so existing calls need no change.

@@ -43,7 +43,7 @@
         {
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
-            PropertyInfo p = type.GetProperty(member, All);
+            PropertyInfo p = property(type, member, x => x.CanRead);
             return p != null ? p.GetValue(instance) : field(type, member).GetValue(instance);
         }
 
@@ -51,7 +51,7 @@
         {
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
-            PropertyInfo p = type.GetProperty(member, All);
+            PropertyInfo p = property(type, member, x => x.CanWrite);
             if (p != null) p.SetValue(instance, value); else field(type, member).SetValue(instance, value);
         }
 
@@ -65,5 +65,25 @@
             }
             throw new MissingFieldException(name);
         }
+
+        /// <summary>
+        /// A property of the type or of a base type, with the accessor the caller needs. Private and static
+        /// properties, and private accessors, of a base type only show on the type that declares them.
+        /// Null when the name has to be a field.
+        /// </summary>
+        static PropertyInfo property(Type type, string name, Func<PropertyInfo, bool> usable)
+        {
+            PropertyInfo visible = type.GetProperty(name, All);
+            if (visible != null && usable(visible)) return visible;
+            for (; type != null; type = type.BaseType)
+            {
+                // a field met first hides the private properties further up
+                if (visible == null && type.GetField(name, All) != null) return null;
+                PropertyInfo p = type.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (p != null && usable(p)) return p;
+            }
+            // without the accessor anywhere, GetValue or SetValue reports it
+            return visible;
+        }
     }
 }
